On narrow phones the deposit contract cell has almost no room for its description. The icon, the gaps and the width reserved for the sum can use up the whole row, so the contract's name, the thing that tells one deposit from another, is squeezed to a sliver or to nothing. When a row is that narrow, the sum should go on its own line beneath the description, keeping its right alignment. Wider rows must look as they do today, and the cell must adapt when its width changes, for example on rotation.

The cell puts three things side by side in one horizontal StackLayout: a 40-unit icon, a vertical wrapper holding the description, and the sum. The row uses a spacing of 14, so two gaps take 28 units. The sum carries a minimum width of 200 so that a long description cannot squeeze it. The wrapper fills and expands, which means the description lives on whatever is left after the other two have been served.

That arrangement protects the amount at the description's expense. Adding up the reserved parts gives 40 + 28 + 200 = 268 units before the description gets anything. If the row is 260 units wide and the amount is long enough to need its full reservation, the remainder is minus 8. If the row is 300 wide, 32 units remain, which at a bold 15-unit font is only a few letters. The name of the deposit is then the part that disappears, although it is what the user reads first.

Lowering the 200-unit minimum is the obvious small fix, but it only moves the damage. The comment beside it says the minimum exists to stop the amount being squeezed, and a clipped amount is worse than a clipped name. Truncating the description more neatly does not help either, because the trouble is the lack of width and not the way the text ends. What a narrow row has to spare is height, so the sum should go onto a second line there.

The wrapper around the description is already a vertical StackLayout with one child, so it is a natural home for the sum in the narrow case. I move the same SumLabel between the row and that wrapper. Keeping two labels and toggling their visibility would double the bindings and leave two amounts in the tree for anything that searches it. Replacing the row with a Grid would also work, but it would change how width is shared in the wide case, which I want to leave alone.

For the rule I use the row's width only: subtract the icon, both gaps and the sum's reserved width, and if fewer than 40 units remain for the description, stack. Measuring each amount would be more exact, since a short sum does not need all 200 units. However, the answer would then depend on the bound data, would have to be recomputed whenever a cell is reused or the font size changes, and could give neighbouring cards different shapes. A width rule makes cards of equal width agree. The cost is that a short amount in a narrow row also drops to the second line, which I accept.

Some values make the rule concrete. At a row width of 260 the remainder is minus 8, so the sum goes beneath the description, and the wrapper then has 260 - 40 - 14 = 206 units, enough for the reserved 200. Under the present lines the same row keeps all three in a line. At 340 the remainder is 72, so the sum stays at the end of the row exactly as now. The boundary is 308: there the remainder is exactly 40, and since the comparison is strict, the row stays horizontal. The figure of 40 is a judgement and sits in one named constant.

The calculation needs the icon size, the gap and the sum's minimum, which are literals scattered through the builder. If I repeated them in the rule, someone could enlarge the icon and silently leave the threshold behind. So I name them once and use the names both where the views are built and where the decision is made. Their values do not change.

The width is unknown while the cell is being built, so the decision has to wait for layout. I subscribe to SizeChanged on the row, which also covers rotation and split screen. A row without a positive width is ignored, and until a real width arrives the sum sits at the end of the row, as today. Moving the sum alters the row's height and can raise the event again, but the row fills its frame horizontally and the rule looks only at width, so the second pass finds the sum already in place and stops. There is no oscillation.

Order matters on the way back. When the row grows wide again, the sum is appended after the icon and the wrapper, which is the same left-to-right order the builder establishes. In the narrow direction it is appended after the description, so it falls below it. The End horizontal option works in both parents, which keeps amounts aligned along the right edge of the cards. The wrapper's spacing goes from 0 to 6 so the two lines do not touch; with a single child, spacing has no effect, so the wide layout is untouched.

Moving a view between parents briefly takes away its inherited binding context and then supplies it again from the new parent. Both parents sit in the same cell and share that context, so SumSum, CurrencySymbol and SumFontSize resolve to the same values afterwards. The label already exists without a context while the cell is being built, so it should probably tolerate that short gap too.

A stacked card is taller, so the cell must tell its list to measure it again. ViewCell offers ForceUpdateSize for this, and I call it only when the sum has actually moved. It takes effect only when the hosting list allows uneven rows. Whether the page's list does so still has to be checked; with a fixed row height the second line could be cut off.

HomeView opens this page by pushing a DepositContractView built from an item, and nothing about that call changes. A test should lay the cell out at 260 and find the sum as the second child of the description wrapper, then at 340 and find it as the last child of the row, with exactly one SumLabel in the tree each time. Widths just below 308 and at 308 pin the boundary. Going narrow, wide and narrow again on one cell, checking that the bound amount survives, covers rotation.

@@ -2,7 +2,8 @@
  * Builds in code the list cell for one deposit contract: a rounded frame around a horizontal row
  * of icon, description and sum. Each child binds to the cell's binding context through the
  * properties Icon, Description, SumSum, CurrencySymbol and SumFontSize. Styles and colours come
- * from LookupResource, which checks the page first and then the application.
+ * from LookupResource, which checks the page first and then the application. In a row too narrow
+ * for all three children the sum moves to its own line beneath the description.
  */
 using ObvaTo.NorsaTec.ViewModels;
 using ObvaTo.NorsaTec.Views;
@@ -14,6 +15,17 @@
 {
     public partial class DepositContractView : ContentPage, IBaseViewModelPage
     {
+        // Widths that decide whether a contract row can hold icon, description and sum side by side.
+        private const double ContractIconSize = 40;
+        private const double ContractRowSpacing = 14;
+        private const double ContractSumMinWidth = 200;
+
+        // With less than this left for the description, the sum goes beneath it.
+        private const double ContractDescriptionMinWidth = 40;
+
+        // Vertical gap between the description and a sum placed beneath it.
+        private const double ContractStackedSumSpacing = 6;
+
         public DepositContractView()
         {
             InitializeComponent();
@@ -39,10 +51,10 @@
             var icon = new Image
             {
                 Margin = new Thickness(0, 5),
-                WidthRequest = 40,
-                HeightRequest = 40,
-                MinimumHeightRequest = 40,
-                MinimumWidthRequest = 40,
+                WidthRequest = ContractIconSize,
+                HeightRequest = ContractIconSize,
+                MinimumHeightRequest = ContractIconSize,
+                MinimumWidthRequest = ContractIconSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -65,12 +77,13 @@
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                Spacing = 0,
+                // Has no effect while the description is the only child.
+                Spacing = ContractStackedSumSpacing,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
             // The wrapper fills and expands horizontally, so the description takes whatever width
-            // the icon and the sum leave.
+            // the icon and the sum leave, or all but the icon's when the sum is beneath it.
             descriptionLayout.Children.Add(description);
 
             var sum = new SumLabel();
@@ -78,7 +91,7 @@
             sum.SetBinding(SumLabel.CurrencySymbolProperty, "CurrencySymbol");
             // The 200-unit minimum width stops the amount from being squeezed by a long
             // description.
-            sum.SetValue(VisualElement.MinimumWidthRequestProperty, 200d);
+            sum.SetValue(VisualElement.MinimumWidthRequestProperty, ContractSumMinWidth);
             sum.SetBinding(SumLabel.FontSizeProperty, "SumFontSize");
             sum.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             sum.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
@@ -88,14 +101,14 @@
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                Spacing = 14,
+                Spacing = ContractRowSpacing,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Fill
             };
             row.Children.Add(icon);
             row.Children.Add(descriptionLayout);
             // The order of insertion sets the layout from left to right: icon, then description,
-            // then sum.
+            // then sum. PlaceContractSum may move the sum once the width of the row is known.
             row.Children.Add(sum);
 
             // (Color)LookupResource throws if "GalbelixWhite" is found in neither dictionary,
@@ -111,7 +124,37 @@
             };
 
             // Every call creates a fresh view tree, so no two cells share any child views.
-            return new ViewCell { View = frame };
+            var cell = new ViewCell { View = frame };
+            row.SizeChanged += (sender, args) =>
+            {
+                // A moved sum changes the height of the card, so the list has to measure it again.
+                if (PlaceContractSum(row, descriptionLayout, sum))
+                    cell.ForceUpdateSize();
+            };
+            return cell;
+        }
+
+        /// <summary>
+        /// Keeps the sum at the end of the row when the description still gets a usable width, and
+        /// otherwise puts it beneath the description. Returns true when the sum has moved.
+        /// </summary>
+        private static bool PlaceContractSum(StackLayout row, StackLayout descriptionLayout, View sum)
+        {
+            // The row has no width before its first layout.
+            if (row.Width <= 0)
+                return false;
+
+            // Only the width counts here, so the change of height after a move cannot undo it.
+            var descriptionWidth = row.Width - ContractIconSize - 2 * ContractRowSpacing - ContractSumMinWidth;
+            var stacked = descriptionWidth < ContractDescriptionMinWidth;
+            var target = stacked ? descriptionLayout : row;
+            if (target.Children.Contains(sum))
+                return false;
+
+            var current = stacked ? row : descriptionLayout;
+            current.Children.Remove(sum);
+            target.Children.Add(sum);
+            return true;
         }
     }
 }
